Saved control settings are trusted too far when a session's controller is set up. If the stored joystick number is not a number, setup throws and no buttons get bound. If it is a number that no joystick has, it is used anyway. If a stored binding names an input the game does not recognise, that button ends up with nothing on it. In each case the player should get the default for that one setting, while every usable saved value still applies. The saved data itself should stay as it is. One bad entry should never cost someone their controls.

The defaults are there so that a player always has working controls, but at present they only cover values that are missing. GetStringOrDefault supplies the default when there is nothing under a key. Once something is stored, however useless, it is taken at face value. There are two weak points: the joystick number and the binding names.

The joystick number goes straight from GetStringOrDefault into int.Parse. If P1JoystickNumber holds "one", that call throws a FormatException, and it does so before the controller is even cleared, so the session gets no new bindings at all. SetController runs from the main program and again from the pause menu, so one bad text can stop the game at either point. A value of "-1" is quieter at first: it parses, and the number travels on as the joystick for every button. Otter probably indexes a list by that number, in which case the failure surfaces later, after Clear has already emptied the controller.

The binding names fail differently. BindButton returns without a word when TranslateInputKeysForInts gives a negative code, and again when an axis name works out to axis 8 or above. By then BindSession has already added the button under its name, so it exists with nothing attached. For a button such as P1Fire stored as "Key.F16", which is probably a name the translation does not know, the player presses and nothing happens, while a perfectly good default sits in binding.Value.

For the names, I want BindSession to find out whether anything was bound and, if not, try again with the default. The direct way is for BindButton to say so: it returns true when it attached an input and false when it did not. The alternative is to have BindSession translate the name itself and test for a negative code first, but that repeats the translation and still misses the axis limit, which only BindButton knows about. Existing calls that use BindButton as a plain statement compile as before, and the method on its own still binds nothing for an unknown name. The fallback belongs to BindSession, which is where the defaults are at hand.

A chain of prefix checks needs one more honest answer. A name could translate to a valid code and yet match none of the device prefixes, and then no branch attaches anything. A final else returning false covers that, so true always means that one of the Add calls has run.

For the joystick number I use a small private helper that tries to parse the stored text and accepts it only from 0 to 7; otherwise it parses the default. The upper limit is the 8 joysticks the library reads, which I take from my knowledge of it and which is worth confirming against the referenced version. With the new lines, "one", "-1" and "8" all give the default number, while "2" still gives 2. I leave int.Parse on the default, because a broken default is a programming mistake that should be loud rather than hidden.

I considered writing the default back over the bad value and decided against it. Overwriting a player's saved data while merely binding buttons is a bigger step than the problem calls for, and a name unknown today might be recognised later. The cost is that any screen showing the stored name may show something other than what is active, until the player picks a new binding. The comment on SetController should say plainly that the stored value stays.

One edge case remains on purpose. If the default for the broken button is an input the player has since given to another action, both actions will respond to it. Avoiding that would need a search through every other binding and still leave the button dead, so I prefer a doubled input, which the player can notice and rebind. If the default itself binds nothing, the second call returns false as well and the button stays empty, exactly as it would now.

Tests should pin each path through SetController: a joystick number of "one", "-1" and "8" setting up without an exception and using the default, and an unknown binding name leaving the button on its default input while a neighbouring valid saved binding is kept. It is also worth asserting that the bad text is still in the session's data afterwards, and that BindButton returns false and attaches nothing when handed an unknown name directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binds each session's controller buttons from the binding names in its saved data, falling
-    /// back on the defaults in Controllers. The constructor holds no state and has no effect.
+    /// back on the defaults in Controllers where a value is missing or cannot be used. The
+    /// constructor holds no state and has no effect.
     /// </summary>
     class SetControllerInputs
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Binds every P1 and PP button. Missing names are stored from the defaults first, so
-        /// afterwards both sessions' data hold every binding.
+        /// afterwards both sessions' data hold every binding. A stored value that cannot be used
+        /// stays in the data as it is, and its default is used in its place.
         /// </summary>
         public static void SetController(Session player, Session pausePerson)
         {
@@ -28,8 +30,7 @@
 
         public static void BindSession(Session session, Dictionary<string, string> defaults, string joystickKey)
         {
-            // The joystick number is text holding a number, not a binding name.
-            int joystick = int.Parse(session.Data.GetStringOrDefault(joystickKey, defaults[joystickKey]));
+            int joystick = ReadJoystick(session, joystickKey, defaults[joystickKey]);
 
             // A button name can be added only once, so a rebind starts from an empty controller.
             session.Controller.Clear();
@@ -40,19 +41,23 @@
                     continue;
 
                 session.Controller.AddButton(binding.Key);
-                BindButton(session.Controller.Button(binding.Key), binding.Key, inputName, joystick);
+                // A button whose stored name binds nothing would be dead, so it takes its default.
+                Button button = session.Controller.Button(binding.Key);
+                if (!BindButton(button, binding.Key, inputName, joystick))
+                    BindButton(button, binding.Key, binding.Value, joystick);
             }
         }
 
         /// <summary>
         /// The number from TranslateInputKeysForInts only means something together with the device,
         /// so the device is read from the name's prefix. A name it does not know binds nothing.
+        /// Returns whether an input was bound to the button.
         /// </summary>
-        public static void BindButton(Button button, string buttonName, string inputName, int joystick)
+        public static bool BindButton(Button button, string buttonName, string inputName, int joystick)
         {
             int code = Controllers.TranslateInputKeysForInts(inputName);
             if (code < 0)
-                return;
+                return false;
 
             if (inputName.StartsWith("MouseButton."))
                 button.AddMouseButton((MouseButton)code);
@@ -67,10 +72,31 @@
                 // order from XPlus, for the 8 axes a joystick has.
                 int axis = code - 100;
                 if (axis >= 8)
-                    return;
+                    return false;
                 bool isNegative = buttonName.EndsWith("Up") || buttonName.EndsWith("Left");
                 button.AddAxisButton(AxisButton.XPlus + axis * 2 + (isNegative ? 1 : 0), joystick);
             }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The joystick number is stored as text holding a number, not as a binding name. Text that
+        /// is no number, or a number that no joystick has, gives the default instead.
+        /// </summary>
+        private static int ReadJoystick(Session session, string joystickKey, string defaultNumber)
+        {
+            // Joysticks are numbered from 0, and the library reads up to 8 of them.
+            const int joystickCount = 8;
+
+            int joystick;
+            string stored = session.Data.GetStringOrDefault(joystickKey, defaultNumber);
+            if (int.TryParse(stored, out joystick) && joystick >= 0 && joystick < joystickCount)
+                return joystick;
+
+            return int.Parse(defaultNumber);
         }
     }
 }
